The ready-go intro runs at one fixed tempo. Every scaling step lasts half a second, a value repeated in each step, and both words start shrinking the moment they reach full size, so they are never held on screen long enough to read comfortably. Please make the length of a step adjustable per scene in the inspector, and let each word optionally stay at full size for an adjustable time before it shrinks. Scenes that set nothing must play exactly as they do today, with the same order, sound and final GoGame message.

The intro is four scale tweens played one after another: ready grows, ready shrinks, go grows, go shrinks. Each one is set up in its own place with the same five statements: begin a TweenScale, set the two scales, point eventReceiver at this object, and name the next method in callWhenFinished. The duration passed to UITweener.Begin is the literal 0.5f in all four places, so nobody can change the tempo without changing code, and whoever does must remember all four.

The second gap is the peak. OnReadyFinish_1 is called when the ready object has finished growing, and the first thing it does is begin the shrinking tween from Vector3.one back to Vector3.zero. OnGoFinish_1 does the same for the go object. No moment exists in which a word simply stands at full size. Raising the duration alone does not help much, because it slows the growing and shrinking without ever giving the word a rest.

So I want two public fields beside the existing ones, stepTime_ and holdTime_, following the trailing underscore that audioSource_ and readyGoClip_ already use. stepTime_ defaults to 0.5f and holdTime_ to 0f, which are the values the present lines amount to. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes pick up those defaults without being resaved.

With the duration coming from a field, keeping four copies of the tween setup makes little sense. I put it into one method, ScaleObj, which takes the target, the two scales and the name of the next method. The chaining by name stays as it is, and so do the names OnReadyFinish_1, OnReadyFinish_2, OnGoFinish_1 and OnGoFinish_2. Rewriting the whole intro as a single coroutine that waits out each tween is tempting, but it would either have to guess when the tween ends or resume somewhat after the finish callback. That could shift the handover between steps even for scenes that want no change, and the callback already tells me the right moment.

The hold does need a wait, so the two shrinking steps go through a small coroutine, HoldAndShrink. It waits holdTime_ seconds only when that value is above zero and then calls ScaleObj from Vector3.one to Vector3.zero. The condition matters: StartCoroutine runs the body at once up to its first yield, so with a hold of zero the shrinking tween begins inside the finish callback, just as it does now. An unconditional WaitForSeconds(0f) would still give up at least a frame at each peak. The tween class may well have a delay setting of its own, but I would have to check how it behaves when Begin is called again on the same object, and a plain wait avoids that question.

Take the defaults first, counting from the moment the ready object becomes active and ignoring frame rounding. Today ready is full at 0.5 seconds and gone at 1.0, go is full at 1.5 and gone at 2.0. With stepTime_ at 0.5 and holdTime_ at 0 the new lines give the same four times. Now take stepTime_ at 0.3 and holdTime_ at 0.4: ready is full at 0.3, starts shrinking at 0.7 and is gone at 1.0, while go is full at 1.3, starts shrinking at 1.7 and is gone at 2.0. The intro lasts as long as before, but each word now stands still for 0.4 seconds, which the present lines cannot express at all.

The lower end of the step time needs care. A tween of zero length probably jumps straight to its end and may never report that it finished, and since the whole chain hangs on that report, the game would never be told to start. I therefore give stepTime_ a Range that begins at 0.05f, so the inspector cannot reach zero. Range guards only the inspector, so a script that assigns the field is still responsible for a sensible value. holdTime_ may go down to zero, because zero is its ordinary meaning of no hold.

WaitForSeconds follows Time.timeScale, whereas the tweens may run on real time, which I still have to check. If a scene pauses or slows time during the intro, a nonzero hold stretches with it. I accept that for an optional setting that is off by default. Deactivating this object during a hold also stops the coroutine, so the intro ends there.

The clip is still played once, right after the ready tween begins, with the same check on both the clip and the source. A scene that changes the tempo may find that a recorded "go" no longer lands on the go object; that is for whoever picks the values to match. The comment at the top of the class states 0.5 seconds per step and mentions no hold, so it has to describe the two settings instead. Its warning about renaming the chained methods stays true and stays in.

A play mode test should pin the default first: with nothing set, the shrinking tween is begun in the same call as OnReadyFinish_1, and its duration is 0.5. A second case with a positive hold should check that the ready object remains at Vector3.one until the hold has passed, that the go object behaves likewise, and that GoGame arrives exactly once, after the last shrink.

@@ -1,8 +1,8 @@
 /*
- * Plays a ready-go intro. After 30 frames the ready object scales up and back down, then the go
- * object does the same, 0.5 seconds per step, and finally notifyStartObj receives GoGame. Each
- * step is chained by naming the next method in callWhenFinished, so renaming those methods breaks
- * the chain.
+ * Plays a ready-go intro. After 30 frames the ready object scales up, holds for holdTime_ seconds
+ * and scales back down, then the go object does the same. Each scaling takes stepTime_ seconds,
+ * and finally notifyStartObj receives GoGame. The steps are chained by naming the next method in
+ * callWhenFinished, so renaming those methods breaks the chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,15 @@
 
     public AudioSource audioSource_;
     public AudioClip readyGoClip_;
+
+    // Seconds each scaling up or down takes. Kept above zero because the next step only starts
+    // when the tween reports that it has finished.
+    [Range(0.05f, 3f)]
+    public float stepTime_ = 0.5f;
+
+    // Seconds each object stays at full size before it scales back down. Zero means no hold.
+    [Range(0f, 3f)]
+    public float holdTime_ = 0f;
 
     void Start()
     {
@@ -33,11 +42,7 @@
         }
 
         readyObj.SetActive(true);
-        TweenScale tween = UITweener.Begin<TweenScale>(readyObj, 0.5f);
-        tween.from = Vector3.zero;
-        tween.to = Vector3.one;
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "OnReadyFinish_1";
+        ScaleObj(readyObj, Vector3.zero, Vector3.one, "OnReadyFinish_1");
         // The sound plays once, at the start of the ready tween, and only when both the clip and
         // the source are set.
         if (readyGoClip_ != null && audioSource_ != null)
@@ -46,35 +51,42 @@
         }
     }
 
+    // Scales target over stepTime_ seconds, then calls nextMethod on this object.
+    void ScaleObj(GameObject target, Vector3 startScale, Vector3 endScale, string nextMethod)
+    {
+        TweenScale tween = UITweener.Begin<TweenScale>(target, stepTime_);
+        tween.from = startScale;
+        tween.to = endScale;
+        tween.eventReceiver = gameObject;
+        tween.callWhenFinished = nextMethod;
+    }
+
+    IEnumerator HoldAndShrink(GameObject target, string nextMethod)
+    {
+        // Without a hold nothing is yielded, so the shrinking starts in the same frame.
+        if (holdTime_ > 0f)
+        {
+            yield return new WaitForSeconds(holdTime_);
+        }
+
+        ScaleObj(target, Vector3.one, Vector3.zero, nextMethod);
+    }
+
     void OnReadyFinish_1()
     {
-        TweenScale tween = UITweener.Begin<TweenScale>(readyObj, 0.5f);
-        tween.@from = Vector3.one;
-        tween.to = Vector3.zero;
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "OnReadyFinish_2";
+        StartCoroutine(HoldAndShrink(readyObj, "OnReadyFinish_2"));
     }
 
     void OnReadyFinish_2()
     {
         readyObj.SetActive(false);
         goObj.SetActive(true);
-        TweenScale tween = UITweener.Begin<TweenScale>(goObj, 0.5f);
-
-
-        tween.from = Vector3.zero;
-        tween.to = Vector3.one;
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "OnGoFinish_1";
+        ScaleObj(goObj, Vector3.zero, Vector3.one, "OnGoFinish_1");
     }
 
     void OnGoFinish_1()
     {
-        TweenScale tween = UITweener.Begin<TweenScale>(goObj, 0.5f);
-        tween.from = Vector3.one;
-        tween.to = Vector3.zero;
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "OnGoFinish_2";
+        StartCoroutine(HoldAndShrink(goObj, "OnGoFinish_2"));
     }
 
     void OnGoFinish_2()
